In the award notice in chat, the room jump link considers only one player's room. If that is the room the user already has open, the click just shows the "你已在对应房间哦~" toast, even when another player in the same notice is in a different room. The link should take the user to that other room, and the toast should remain for when there is nowhere else to go.

RoomJump_Click settles on a single room before it knows which room is open. It takes data.SimplePlayer.RoomId when that is positive and otherwise the first positive RoomId in data.Players. Only then does it compare that one value with the room id from the room session, and a match leads straight to the toast. The other players are never reconsidered, so a notice that covers several rooms can offer a link that leads nowhere, although a useful destination is in the same grant.

With room 100 open, suppose the main player is in 100 and Players holds rooms 100 and 200. The present code picks 100, finds it equal to the open room and shows the toast. With the new code the candidates are 100, 100 and 200, the first one that differs from 100 is 200, and EnterRoomEvent is published for 200. If the main player has room id 0 and Players holds 100 and 200, the present loop breaks at 100 and shows the toast, while the new code again enters 200. With room 300 open and the main player in 100, both versions enter 100.

I could have left the selection alone and searched for an alternative only inside the toast branch, but that would walk the players twice under slightly different rules. It is simpler to gather everyone with a positive room id, main player first, and take the first whose room is not open. That keeps the existing preference order and changes the outcome only where the toast hid another room. Giving each name its own link would also solve it, but it would alter the notice text for a case that one link can handle. The condition that decides whether the link appears asks the same question about positive room ids, so I want Init to use the same collection. The link is then offered exactly when the handler has a candidate.

The collection holds SimplePlayer objects rather than bare ids, so the comparison and the EnterRoomEvent argument keep using RoomId in its own type. If nobody has a positive room id, the handler still returns before it asks for the room session. Someone who appears both as the main player and in Players may be collected twice, which is harmless because only the first match matters. The toast text stays as it is and now means that every player with a room is in the one already open. The view is created by type through a FrameworkElementProvider, and nothing about its construction changes.

A test should pin down four click outcomes: the main player elsewhere wins over the others, the open room is skipped in favour of a later one, the toast appears when all positive rooms equal the open one, and nothing happens when no room id is positive. It should also confirm that the flag passed to InitTextContent is true when only a listed player has a room, and false when nobody does.

@@ -61,7 +61,7 @@
                     data = animationGrant;
                     // The jump link is added if the main player or any listed player has a
                     // positive room id.
-                    bool isAddRoomJumpText = data.SimplePlayer.RoomId > 0 || data.Players.Any(t => t.RoomId > 0);//添加房间跳转文案
+                    bool isAddRoomJumpText = GetPlayersInRoom().Count > 0;//添加房间跳转文案
                     InitTextContent(isAddRoomJumpText);
                     backgroundImage.Source = PathData.GetWebPicUrl(data.ResourceConf.PreheatUrl);
                     cardImage.Source = PathData.GetWebPicUrl(data.ResourceConf.CertificateUrlNew);
@@ -152,31 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Players of the grant with a positive room id, the main player first.
+        /// </summary>
+        private List<SimplePlayer> GetPlayersInRoom()
+        {
+            var playerList = new List<SimplePlayer> { data.SimplePlayer };
+            playerList.AddRange(data.Players);
+            return playerList.Where(t => t.RoomId > 0).ToList();
+        }
+
         //跳转到明演房间
         private void RoomJump_Click(object sender, MouseButtonEventArgs e)
         {
-            // Prefers the main player's room and otherwise takes the first positive room id in
-            // Players; if none is positive the click does nothing.
-            var roomId = data.SimplePlayer.RoomId;
-            if (roomId <= 0)
-            {
-                foreach (var item in data.Players)
-                {
-                    roomId = item.RoomId;
-                    if (roomId > 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Takes the first player whose room is not the one already open, the main player
+            // before the others; if no room id is positive the click does nothing.
+            var playerList = GetPlayersInRoom();
+            if (playerList.Count == 0)
+                return;
             //首先判断是不是本房间
-            if (roomId <= 0)
-                return;
-            // Choosing the room that is already open only shows a toast.
-            if (SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId == roomId)
+            var currentRoomId = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId;
+            var target = playerList.FirstOrDefault(t => t.RoomId != currentRoomId);
+            // Only a toast is shown when all of these players are in the room already open.
+            if (target == null)
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show("你已在对应房间哦~");
             else
-                LibCore.EventBus.Publish(new EnterRoomEvent(roomId));
+                LibCore.EventBus.Publish(new EnterRoomEvent(target.RoomId));
         }
 
         private void ShowPlayerCard_Click(object sender, MouseButtonEventArgs e)
